When a recorded session contains steps that cannot become workflow steps, the draft gives a reviewer little to go on. A deliberately excluded operation, such as an active test or a ROB clear, gets the same generic promotion note as a screen nobody recognised, and the draft's warnings never mention recorded steps missing from the suggested workflow. Name the excluded operation in the step's note, and when there is a suggested workflow, warn which recorded step numbers it leaves out and why. Step classification, promotion status and existing warnings must stay as they are.

A draft exists to be reviewed, so I start from what a reviewer can learn about a recorded step that has no workflow kind. InferWorkflowStepKind returns null for two quite different situations: the text contains one of the excluded phrases, or nothing matches at all. By the time the result reaches CreatePromotionNote only the null is left, and the comment there says plainly that null or any unlisted kind gets the generic note. The distinction is made once, in a single condition, and then thrown away.

The second gap is in Translate. The draft steps go into BuildSuggestedWorkflow, and a step with no kind probably contributes nothing to the workflow, since a workflow step needs a kind to be created. The warnings that follow end with the DTC Clear notice, and nothing there compares the recording with the suggestion. A reviewer who reads the suggested workflow alone can take it for the whole session, when an active test in the middle of it is gone.

The root of both is the long ContainsAny call with fourteen phrases in one flat list. It can answer whether an event is excluded but not which operation excluded it. I group those same phrases under readable operation names in ExcludedOperations and let FindExcludedOperation return the name of the first group that matches, or null. InferWorkflowStepKind then only asks whether a name came back, at the same point ahead of the DTC clear test, so the priority order is untouched.

Keeping the phrases in one table matters more than the shape of the table. The tempting shortcut is to leave the condition alone and write a second set of phrase checks for the note. The two would drift: somebody adds an exclusion to one, and the step silently falls back to the generic note. With one source, a phrase that excludes an event always has a name to show for it.

The grouping must not change what is excluded. All fourteen phrases go over letter for letter, and matching still goes through ContainsAny on the same joined text of label, notes and expected next action. An event is excluded exactly when any phrase is present, and splitting the phrases into groups tried one after another gives the same yes or no. Group order only decides which name is reported when a text mentions two excluded operations, and the first in the table wins.

The name then has to travel with the step. DeveloperRecordingDraftStep is declared elsewhere and is probably shown or stored by other code, so I do not want a new member on it for this. DraftStepBuilder is private and already carries the number, kind and label, which makes it the natural carrier. Its constructor takes the excluded operation as a fourth value, fixed at creation like the others.

One name per step is enough. The example above the grouping method says that two null events in a row give two single-substep unsupported steps, so an unsupported step never mixes two events with different reasons. For a supported step the value is always null, because any event with an excluded operation has already been classified as null.

The warnings need the builders as well as the finished steps, so I split the current BuildDraftSteps in two. GroupEventsIntoSteps keeps the scan over the events and returns the builders, and BuildDraftSteps turns them into draft steps. The alternative is to recover the reason in Translate by comparing promotion note texts, which would make wording load-bearing. Both methods are private, and the main window calls Translate with just the session, so that call compiles and behaves as today apart from the new texts it receives.

For the warnings I want one line per reason rather than one per step. Since every unsupported event is its own step, a session that begins with several unrecognised screens would otherwise bury the other warnings. CreateOmittedStepWarnings groups the builders without a kind by excluded operation, with the unrecognised ones sharing the null key, and LINQ keeps the groups in order of first appearance. FormatStepNumbers folds neighbouring numbers into ranges, so numbers 1, 2, 3 and 6 read as "steps 1-3, 6", and a single number reads as "step 2".

Take the sequence from the comment, HealthCheck, HealthCheck, null, null, DtcClear, and let the first null event be labelled "Active test fan" while the second is a screen with no known phrase. That gives four steps, of which 2 and 3 have no kind. Under the present lines both get the generic note and the warnings say nothing about either. Under the new lines step 2's note begins "Excluded operation: Active Test.", step 3 keeps the generic note, and two warnings follow the existing ones: "Left out of the suggested workflow: step 2. Active Test is an excluded operation." and "Left out of the suggested workflow: step 3. No supported workflow step was recognised."

A second input shows why the name helps. An event labelled "Health check utility" returns null today because "utility" is on the exclusion list and is tested first. The reviewer sees a label that plainly says health check and a note that gives no clue why it was not accepted. With the change the classification is still null, but the note names Utility, which points straight at the word responsible.

When no step is supported there is no suggested workflow, and a warning that something is left out of it would be nonsense. I therefore add these warnings only when suggestedWorkflow is not null. The promotion notes do not depend on that, so a draft made only of excluded steps still explains each one. A session in which every step has a kind yields no groups and therefore no extra warning.

I leave the promotion status alone on purpose. It is tempting to hold back a draft with omitted steps from being a runtime candidate, but an unrecognised screen at the start of a session is probably ordinary, and downgrading for it would be a policy decision, not an explanation. The new warnings come after the DTC Clear notice, so everything already in the list keeps its relative position.

Tests should pin the classification first: each of the fourteen phrases still gives a step with a null kind, and its note names the expected operation. Next come the warnings: a mixed session produces one line per reason with correct numbers, adjacent steps collapse into a range, and separated ones are joined by a comma. Two negative cases finish it: a fully supported session gains no warning, and a session with no supported step gains none either while its excluded steps still carry their names.

@@ -20,7 +20,8 @@
     /// </summary>
     public static DeveloperRecordingWorkflowDraft Translate(DeveloperRecordingSession session)
     {
-        var draftSteps = BuildDraftSteps(session.Events);
+        var stepBuilders = GroupEventsIntoSteps(session.Events);
+        var draftSteps = BuildDraftSteps(stepBuilders);
         var suggestedWorkflow = BuildSuggestedWorkflow(session, draftSteps);
         var canCreateExecutionPlan = false;
         string? unsupportedReason = null;
@@ -63,6 +64,13 @@
             warnings.Add("DTC Clear is a vehicle write operation and must remain behind the existing guarded workflow policy.");
         }
 
+        // Omitted-step warnings come last. Without a suggested workflow there is nothing for a step
+        // to be missing from, and the promotion notes still carry each step's reason.
+        if (suggestedWorkflow is not null)
+        {
+            warnings.AddRange(CreateOmittedStepWarnings(stepBuilders));
+        }
+
         // The draft title and the suggested workflow name share the same prefix plus session name,
         // and the draft is stamped with local time at translation.
         return new DeveloperRecordingWorkflowDraft(
@@ -84,7 +92,7 @@
     /// from that event. Example: kinds HealthCheck, HealthCheck, null, null, DtcClear give four
     /// steps: HealthCheck with two substeps, two single-substep unsupported steps, then DtcClear.
     /// </summary>
-    private static IReadOnlyList<DeveloperRecordingDraftStep> BuildDraftSteps(IReadOnlyList<DeveloperRecordingEvent> events)
+    private static IReadOnlyList<DraftStepBuilder> GroupEventsIntoSteps(IReadOnlyList<DeveloperRecordingEvent> events)
     {
         var draftStepBuilders = new List<DraftStepBuilder>();
         DraftStepBuilder? currentStep = null;
@@ -97,7 +105,8 @@
                 currentStep = new DraftStepBuilder(
                     draftStepBuilders.Count + 1,
                     proposedKind,
-                    CreateStepLabel(proposedKind, recordingEvent));
+                    CreateStepLabel(proposedKind, recordingEvent),
+                    FindExcludedOperation(recordingEvent));
                 draftStepBuilders.Add(currentStep);
             }
 
@@ -106,14 +115,62 @@
             currentStep.Substeps.Add(CreateSubstep(currentStep.Substeps.Count + 1, recordingEvent, proposedKind));
         }
 
-        return draftStepBuilders
+        return draftStepBuilders;
+    }
+
+    private static IReadOnlyList<DeveloperRecordingDraftStep> BuildDraftSteps(IReadOnlyList<DraftStepBuilder> stepBuilders)
+    {
+        return stepBuilders
             .Select(builder => new DeveloperRecordingDraftStep(
                 builder.Number,
                 builder.Label,
                 builder.ProposedKind,
-                CreatePromotionNote(builder.ProposedKind),
+                CreatePromotionNote(builder.ProposedKind, builder.ExcludedOperation),
                 builder.Substeps))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Describes the recorded steps that have no counterpart in the suggested workflow. There is
+    /// one warning per excluded operation and one shared by all unrecognised steps, ordered by the
+    /// first step each of them covers.
+    /// </summary>
+    private static IEnumerable<string> CreateOmittedStepWarnings(IReadOnlyList<DraftStepBuilder> stepBuilders)
+    {
+        var omittedGroups = stepBuilders
+            .Where(builder => builder.ProposedKind is null)
+            .GroupBy(builder => builder.ExcludedOperation);
+        foreach (var group in omittedGroups)
+        {
+            var stepNumbers = FormatStepNumbers(group.Select(builder => builder.Number).ToArray());
+            yield return group.Key is null
+                ? $"Left out of the suggested workflow: {stepNumbers}. No supported workflow step was recognised."
+                : $"Left out of the suggested workflow: {stepNumbers}. {group.Key} is an excluded operation.";
+        }
+    }
+
+    /// <summary>
+    /// Expects at least one number, in ascending order, and folds neighbouring numbers into
+    /// ranges. Example: 1, 2, 3, 6 gives "steps 1-3, 6", and a lone 2 gives "step 2".
+    /// </summary>
+    private static string FormatStepNumbers(IReadOnlyList<int> numbers)
+    {
+        var ranges = new List<string>();
+        var rangeStart = 0;
+        for (var index = 1; index <= numbers.Count; index++)
+        {
+            if (index < numbers.Count && numbers[index] == numbers[index - 1] + 1)
+            {
+                continue;
+            }
+
+            var first = numbers[rangeStart];
+            var last = numbers[index - 1];
+            ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+            rangeStart = index;
+        }
+
+        return (numbers.Count == 1 ? "step " : "steps ") + string.Join(", ", ranges);
     }
 
     /// <summary>
@@ -331,6 +388,40 @@
     }
 
     /// <summary>
+    /// Operations that a recording never turns into a workflow step, each with the phrases that
+    /// identify it. The operation name is shown to reviewers in promotion notes and warnings.
+    /// </summary>
+    private static readonly (string Operation, string[] Phrases)[] ExcludedOperations =
+    {
+        ("Active Test", new[] { "active test" }),
+        ("Utility", new[] { "utility" }),
+        ("PCS freeze frame", new[] { "pcs ffd", "pcs freeze frame" }),
+        ("Personal information", new[] { "personal information" }),
+        ("Customization", new[] { "customize", "customization" }),
+        ("Send vehicle information", new[] { "send vehicle information" }),
+        ("ECU security key", new[] { "ecu security key" }),
+        ("ROB clear or refresh", new[] { "clear rob", "clear all rob", "rob clear", "refresh rob", "rob refresh" })
+    };
+
+    /// <summary>
+    /// Returns the name of the first excluded operation mentioned by the event, or null when the
+    /// event mentions none.
+    /// </summary>
+    private static string? FindExcludedOperation(DeveloperRecordingEvent recordingEvent)
+    {
+        var text = $"{recordingEvent.Label} {recordingEvent.Notes} {recordingEvent.ExpectedNextAction}";
+        foreach (var (operation, phrases) in ExcludedOperations)
+        {
+            if (ContainsAny(text, phrases))
+            {
+                return operation;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns null for excluded or unrecognised events. The tests run in priority order and the
     /// first match wins.
     /// </summary>
@@ -339,7 +430,7 @@
         var text = $"{recordingEvent.Label} {recordingEvent.Notes} {recordingEvent.ExpectedNextAction}";
         // Exclusions run first, so text such as "clear rob" or "utility" never reaches the RobData
         // or DtcClear checks and the event stays unsupported.
-        if (ContainsAny(text, "active test", "utility", "pcs ffd", "pcs freeze frame", "personal information", "customize", "customization", "send vehicle information", "ecu security key", "clear rob", "clear all rob", "rob clear", "refresh rob", "rob refresh"))
+        if (FindExcludedOperation(recordingEvent) is not null)
         {
             return null;
         }
@@ -454,11 +545,12 @@
     }
 
     /// <summary>
-    /// Maps each kind to advice shown on the draft step; null or any unlisted kind gets the generic
-    /// note.
-    /// </summary>
-    private static string CreatePromotionNote(WorkflowStepKind? proposedKind) => proposedKind switch
-    {
+    /// Maps each kind to advice shown on the draft step. A null kind caused by an excluded
+    /// operation gets a note naming it; any other null or unlisted kind gets the generic note.
+    /// </summary>
+    private static string CreatePromotionNote(WorkflowStepKind? proposedKind, string? excludedOperation) => proposedKind switch
+    {
+        null when excludedOperation is not null => $"Excluded operation: {excludedOperation}. Recorder drafts never propose a workflow step for it.",
         WorkflowStepKind.HealthCheck => "Can map to the existing Health Check main step after review.",
         WorkflowStepKind.DtcClear => "Maps to DTC Clear intent, but remains a guarded write operation.",
         WorkflowStepKind.ModuleLiveData => "Designer can configure this step; select controllers/options before the Simulation-only Module Snapshot runner is eligible. Production GTS still needs contract-owned screen executors.",
@@ -481,19 +573,22 @@
         Regex.IsMatch(text, "(?<![A-Za-z0-9])" + Regex.Escape(value) + "(?![A-Za-z0-9])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Accumulates one draft step while events are scanned. Number, kind and label are fixed at
-    /// creation; only the substep list grows.
+    /// Accumulates one draft step while events are scanned. Number, kind, label and excluded
+    /// operation are fixed at creation; only the substep list grows. The excluded operation is
+    /// null for supported steps and for steps that were simply not recognised.
     /// </summary>
     private sealed class DraftStepBuilder
     {
-        public DraftStepBuilder(int number, WorkflowStepKind? proposedKind, string label)
+        public DraftStepBuilder(int number, WorkflowStepKind? proposedKind, string label, string? excludedOperation)
         {
             Number = number;
             ProposedKind = proposedKind;
             Label = label;
+            ExcludedOperation = excludedOperation;
             Substeps = new List<DeveloperRecordingDraftSubstep>();
         }
 
+        public string? ExcludedOperation { get; }
         public int Number { get; }
         public WorkflowStepKind? ProposedKind { get; }
         public string Label { get; }
